The region tests can only enter a region twice, so a "fires only once" claim is checked against a single re-entry. A region that fires again on its third entry would slip through. I want a case that enters a region several times and checks it still reports once.

The helper EnterTwice hard-codes three positions: Vec3.Zero, outside, Vec3.Zero. For each one it sets the object's position, switches EntitySystemWorld simulation on and ticks once. The captured output then goes through Count. Every "once" test, such as StartSoundRegionPlaysOnce, therefore only shows that the second entry is suppressed. A region that reset its "already fired" state when the unit left, or after some number of ticks, and happened to skip only the next entry, would pass. The helper offers no way to ask for more entries.

I want the number of entries to be a parameter. I would rather not copy the tick loop into a second helper. The positions alternate, so a loop over 2 * times - 1 moves can pick Vec3.Zero on even steps and outside on odd ones. Each entry after the first is then preceded by a move out. For times = 2 this gives Zero, outside, Zero, exactly the sequence used today. EnterTwice becomes a one-line wrapper calling Enter with 2, so every existing caller gets the same moves and the same output. For times = 5 the sequence is Zero, outside, Zero, outside, Zero, outside, Zero, outside, Zero: nine moves and five entries.

The simulation flag is still set before every tick, so the comment about the credits pausing the game stays true. I repeat that remark on the new helper. The comment inside it now says 2 * times - 1 moves instead of "three moves". With times = 0 the loop bound is -1, so nothing moves and the output is empty. That is harmless, and no test asks for it.

The new case reuses the StartSoundRegion setup and enters five times. It asserts that "Sound: Hello.ogg" appears exactly once in the captured output. Under the present helper that case cannot be written. With it, a region that replays on a later entry gives a count of 2 or more and the test fails. Existing cases keep their exact assertions.

@@ -29,13 +29,20 @@
 		// Moves the object into the region at the origin, out and in again (running the game on, which the credits pause).
 		static string EnterTwice( MapObject obj )
 		{
-			// Returns everything written while the three moves run, so callers can count how often
-			// a region reported.
+			return Enter( obj, 2 );
+		}
+
+		// Moves the object into the region at the origin the given number of times, out between
+		// entries (running the game on, which the credits pause).
+		static string Enter( MapObject obj, int times )
+		{
+			// Returns everything written while the 2 * times - 1 moves run, so callers can count
+			// how often a region reported.
 			return TestWorld.Output( () =>
 			{
-				foreach( Vec3 position in new[] { Vec3.Zero, outside, Vec3.Zero } )
+				for( int n = 0; n < 2 * times - 1; n++ )
 				{
-					obj.Position = position;
+					obj.Position = n % 2 == 0 ? Vec3.Zero : outside;
 					EntitySystemWorld.Instance.Simulation = true;
 					Entities.Instance.Tick( Entity.TickDelta );
 				}
@@ -146,6 +153,15 @@
 		}
 
 		[Fact]
+		public void StartSoundRegionPlaysOnceOverManyEntries()
+		{
+			TestWorld.Start( withMap: true );
+			( (StartSoundRegion)TestWorld.Create( "StartSoundRegion", null ) ).SoundPath = "Hello.ogg";
+			// Five entries, with a move out before each after the first, still play the sound only once.
+			Assert.Equal( 1, Count( Enter( TestWorld.Unit<Unit>( "PlayerCharacter", "PlayerIntellect", null, outside.X ), 5 ), "Sound: Hello.ogg" ) );
+		}
+
+		[Fact]
 		public void StartSoundRegionPreloadsItsSoundAsStream()
 		{
 			TestWorld.Start( withMap: true );
